The clock rules decide when the mod treats the night as extended and when a minute ticks over, but their tests check only a few points. Validity is checked at 0, 2359, 2400, 1260 and -1. Stepping is checked only at the two carry cases, and the extended-night window only around a 700 wake. Nothing checks that stepping through a whole day visits every valid minute once, or that the step rule rejects exactly the times the validity rule rejects. The tests should cover these boundaries and day-wide properties so that a change to the clock arithmetic cannot pass unnoticed.

The clock tests drive three rules through `ClockPolicy`. `Valid` decides whether an int is an hhmm time of one day. `Next` adds one minute, with carry and wrap. `ExtendedNight` reports whether a time falls between 400 and the wake time. Each has a handful of inline cases, and rejection by `Next` is checked at a single value, 1260.

The gaps follow the arithmetic these rules must get right. For validity, the cases reject minutes of 60 only at 1260. There is no case at the very first hour boundary (59 valid, 60 invalid, 100 valid), and none at 2360, which fails on its minutes rather than on its hour. A rule that got the minute check right only for some hours would still pass.

For stepping, the two cases are 2359 to 0 and 1259 to 1300. Both involve a carry, but neither checks a plain increment such as 0 to 1 or 2358 to 2359. Neither checks a carry that adds a digit, as 959 to 1000 does. The 1159 to 1200 carry around noon is also worth pinning, because any 12-hour confusion would surface there.

Point cases cannot show that `Next` walks the whole day correctly. I want a fact that starts at 0 and calls `Next` 24 × 60 times. At each step it asserts that the current time is `Valid` and has not been seen before, and at the end it asserts that the time is 0 again. That covers every carry and the single wrap. It also covers the count: a `Next` that skipped a minute, such as jumping from 1259 past 1300, would either come back to 0 early or reach the end somewhere other than 0. A `HashSet<int>` is enough for the repeat check, and collections are already used without an explicit import, as the `List<string>` in `Surface` shows.

The second gap is whether `Next` and `Valid` agree. Today only 1260 is known to throw `ArgumentOutOfRangeException`. I add a fact that loops over every integer from -1 through 2400. When `Valid` accepts a time, `Next` of it must be valid. When `Valid` rejects it, `Next` must throw `ArgumentOutOfRangeException`. The range is chosen so both ends are invalid neighbours of the valid day, -1 below 0 and 2400 above 2359. I keep the existing single-value fact rather than folding it in, so no present check disappears. The lambda inside the loop captures `time`, but `Assert.Throws` runs it at once, so the capture is harmless.

I prefer these two facts over piling more `InlineData` rows onto `ClockNextRejectsInvalidTimes`. A theory with four or five rejected values still samples the space. The loop checks the exact claim that the two rules share one idea of a valid time, and it costs a few thousand cheap calls. The new `InlineData` rows stay, because they state the boundaries as readable examples and they fail with a clear row when something breaks.

For `ExtendedNight`, the doc says it is true from 400 up to, but not including, the wake time, and false when the wake is not a valid hhmm time. The current rows all use a 700 wake, apart from 1260. I add rows where the window is empty or goes the other way. (400, 400) must be false because 400 is not below a 400 wake. (350, 300) is false because 350 is before 400. (2359, 700) is evening, past the wake, so false. (500, 2359) checks a late but valid wake, so true. (500, 2400) checks a wake that fails only by being past the day rather than by its minutes, so false. This last case matters: the existing 1260 row covers a bad minute, and 2400 covers the other way a wake can be invalid.

To take two inputs: 60 is one of the invalid times the current cases never try. Under the new rows it must give false, the same answer 1260 gives, because its minutes are 60. 959 under `Next` must give 1000 and not 960. Through the whole-day walk, 959 is also visited exactly once and its successor passes `Valid`.

These cases rest only on the behaviour the existing doc comments already describe. I avoid guesses about unspecified inputs, such as an invalid `time` with a valid wake for `ExtendedNight`, whose handling is not documented here. The agreement loop assumes that `Next` throws for whatever `Valid` rejects. The 1260 fact asserts this only for 1260 and the rejection test's name states it, but the loop still has to be checked against `ClockPolicy` when it first runs.

The doc comments over the theories change with their data, so each names its new boundaries: 60 and 2360 failing on their minutes, 59 and 100 around the first hour, the 959 carry, and the empty and reversed night windows. No production code changes, no existing assertion is loosened, and these tests need no shared language, so the class's place in the Mod collection is unaffected.

@@ -53,30 +53,71 @@
     }
 
     /// <summary>
-    /// 1260 fails because its minutes are 60; 2400 is past the day.
+    /// 1260, 60 and 2360 fail because their minutes are 60; 2400 is past the day. 59 and 100 lie
+    /// on either side of the first hour boundary.
     /// </summary>
     [Theory]
     [InlineData(0, true)]
+    [InlineData(59, true)]
+    [InlineData(60, false)]
+    [InlineData(100, true)]
     [InlineData(2359, true)]
+    [InlineData(2360, false)]
     [InlineData(2400, false)]
     [InlineData(1260, false)]
     [InlineData(-1, false)]
     public void ClockValidAcceptsOnlyHhmmTimesOfOneDay(int time, bool valid) => Assert.Equal(valid, ClockPolicy.Valid(time));
 
     /// <summary>
-    /// 2359 wraps to 0, and 1259 carries the minute into the hour to give 1300.
+    /// 2359 wraps to 0, and 1259 carries the minute into the hour to give 1300. 0 steps to 1 and
+    /// 2358 to 2359 without a carry; 959 carries into a new digit to give 1000, and 1159 gives 1200.
     /// </summary>
     [Theory]
     [InlineData(2359, 0)]
     [InlineData(1259, 1300)]
+    [InlineData(0, 1)]
+    [InlineData(2358, 2359)]
+    [InlineData(959, 1000)]
+    [InlineData(1159, 1200)]
     public void ClockNextAddsOneMinute(int time, int next) => Assert.Equal(next, ClockPolicy.Next(time));
 
     [Fact]
     public void ClockNextRejectsInvalidTimes() => Assert.Throws<ArgumentOutOfRangeException>(() => ClockPolicy.Next(1260));
 
+    [Fact]
+    public void ClockNextVisitsEveryMinuteOfTheDayOnce()
+    {
+        // Starting at 0, 24 × 60 steps pass through every valid time exactly once and come back
+        // to 0, so no minute is skipped or repeated and the wrap happens only at 2359.
+        var seen = new HashSet<int>();
+        int time = 0;
+        for (int i = 0; i < 24 * 60; i++)
+        {
+            Assert.True(ClockPolicy.Valid(time), $"time {time}");
+            Assert.True(seen.Add(time), $"repeat {time}");
+            time = ClockPolicy.Next(time);
+        }
+        Assert.Equal(0, time);
+    }
+
+    [Fact]
+    public void ClockNextAcceptsExactlyTheValidTimes()
+    {
+        // Every integer from -1 through 2400 is either valid and steps to a valid time, or is
+        // rejected by Next.
+        for (int time = -1; time <= 2400; time++)
+        {
+            if (ClockPolicy.Valid(time))
+                Assert.True(ClockPolicy.Valid(ClockPolicy.Next(time)), $"time {time}");
+            else
+                Assert.Throws<ArgumentOutOfRangeException>(() => ClockPolicy.Next(time));
+        }
+    }
+
     /// <summary>
     /// True from 400 up to, but not including, the wake time; a wake time that is not a valid hhmm
-    /// time, such as 1260, gives false.
+    /// time, such as 1260 or 2400, gives false. A wake at or before 400 leaves no window, and 2359
+    /// with a 700 wake is evening, not extended night.
     /// </summary>
     [Theory]
     [InlineData(400, 700, true)]
@@ -84,6 +125,11 @@
     [InlineData(700, 700, false)]
     [InlineData(359, 700, false)]
     [InlineData(500, 1260, false)]
+    [InlineData(500, 2400, false)]
+    [InlineData(400, 400, false)]
+    [InlineData(350, 300, false)]
+    [InlineData(2359, 700, false)]
+    [InlineData(500, 2359, true)]
     public void ExtendedNightRunsFromFourUntilWake(int time, int wake, bool expected) => Assert.Equal(expected, ClockPolicy.ExtendedNight(time, wake));
 
     [Fact]
